Indents, container padding, space before and after, column gaps and float gaps can be given relative to the width they sit in, but the only limit on the result is zero. A gap that suits a full page shrinks to almost nothing in a narrow column, and one tuned for a narrow column becomes a wide hole on a large page. Let each of these relative lengths carry an optional minimum and maximum in points. The minimum wins if the two conflict. Fixed point values are never limited, and layouts that set no limits must come out exactly as today.

The relative lengths on these nodes all end in the same step: the length is turned into points for a given width and font size, and the result goes through `Math.Max(0, ...)`. `IndentNode.LeftIn` and `ColumnsNode.GapIn` write that out themselves, `FloatNode.GapIn` goes through `RelativeLengths.Points`, and `ContainerNode.Resolve` does one of each, inline for the padding and through the helper for the two spaces. Zero is the only limit any of them knows, and there is no ceiling at all.

That is a real gap, because a percentage scales without end in both directions. Take a gap of 5% of the width. In a region 120 points wide, `GapIn` gives 6, which hardly separates two columns of text. In a region 600 points wide the same setting gives 30. An author who wants a gap that follows the page but stays readable has to pick one of two bad ends, or give up the relative form and write fixed points for each width.

What I want is a pair of limits that travels with the relative length. With a minimum of 12 and a maximum of 24, the 120-point region gives 12 instead of 6, and the 600-point region gives 24 instead of 30. A region of 360 points gives 18, inside both limits, so it is left alone. The column arithmetic in the layouter divides the width minus the gaps by the column count, so two columns in the 120-point region go from 57 points each to 54, which is the trade the author asked for.

I put the limits in a small value type, `LengthBounds`, with a `Min` and a nullable `Max`. The main reason is its default value: `Min` is 0 and `Max` is null, and clamping with that is exactly the present `Math.Max(0, ...)`. So every node can have a non-nullable bounds property that nobody has to set, and an unset one reproduces today's numbers without a separate branch. Two loose doubles per length would work too, but a container has three relative lengths and would grow six properties, each with its own idea of what unset means.

Another option is to put the limits inside `Length` itself. That type is shared more widely than these nodes, probably by the public API, and its `ToPoints` would then mean something different for everyone. Clamping already happens at the node level here, after the conversion, so the limits belong beside that clamp. Doing it in the layouter after each call would be worse, since each call site would have to remember it.

The arithmetic lives in one place, `LengthBounds.Clamp`. It applies the ceiling first, then the floor, then zero. That order settles the awkward case where the two cross: `Min` 12 with `Max` 8 gives 12 whatever the input. I prefer that to throwing, because these nodes do no validation in the lines I am touching and a crossed pair has a sensible reading, namely that the minimum protects legibility. The outer zero also means a negative `Min` cannot let a negative distance through, so the guarantee that a resolved relative length is never below zero survives.

`RelativeLengths.Points` takes the bounds as a last parameter with a default. Any other caller that passes four arguments keeps compiling and gets the same result, because the default bounds reduce to the zero clamp. The fallback for a null relative length stays as it is: the point value comes back as given. That matters, since a fixed value of -3 is returned as -3 today, and limiting it would silently change layouts that rely on a negative indent. Bounds on a node without the matching relative length therefore have no effect, and I say so in the comments.

With that helper in place, `LeftIn` and the `GapIn` of `ColumnsNode` can call it instead of spelling out the conditional. The two forms are equivalent when no bounds are set: relative present means converted and clamped at zero, relative absent means `Left` or `Gap` unchanged. Folding them in means the new rule is written once and not three times. The signatures stay the same, so the layouter's call to `node.GapIn(contentWidth, _style.Size)` for a float's exclusion is untouched.

`ContainerNode.Resolve` needs slightly more care. Padding is an `Insets`, so it cannot go through `Points`, which deals in single doubles; there I call `Clamp` on the converted value and hand it to `Insets.All` as now. The two spaces pass their own bounds to the helper. I keep three separate bounds, since a sensible minimum for padding is rarely the right one for the space above a block. The rebuilt container carries neither relative lengths nor bounds, because its values are already final points. The early return for a node with no relative lengths stays right without looking at the bounds, as bounds alone change nothing.

Two comments would become false and have to follow. The one on `RelativeSpaceAfter` says a negative result becomes 0, which is no longer the whole story once a floor is set, and the one on the float's `GapIn` says the relative gap is clamped at zero. The remark on `Points` gets the same treatment, keeping its examples of -3 since they still hold for the default bounds.

The properties are init-only, like the relative lengths beside them, so whatever builds the nodes can set both together. Nothing sets them yet as far as I know, so exposing them in the fluent API is probably a follow-up in the builder. Until then no output moves, which is what I want from this step.

A test should pin the default first: a relative length that works out to -3 gives 0, and a null one with points -3 gives -3. Then a 5% gap with limits 12 and 24 should give 12, 18 and 24 at widths 120, 360 and 600, on both the columns and the float. Beyond that I would check the crossed pair, a negative minimum, a `Max` of 0 collapsing the length, and a container whose padding and spaces carry different limits, so that a mix-up between the three shows.

@@ -45,10 +45,14 @@
     /// <summary>The fraction-capable indent — resolved against the column width (#310).</summary>
     public Length? RelativeLeft { get; init; }
 
+    /// <summary>
+    /// The least and most points RelativeLeft may resolve to. Left itself is never bounded.
+    /// </summary>
+    public LengthBounds LeftBounds { get; init; }
+
     /// <summary>The absolute indent this resolves to in a column of this width (#310).</summary>
-    public double LeftIn(double width, double fontSize) => RelativeLeft is { } relative
-        ? Math.Max(0, relative.ToPoints(width, fontSize))
-        : Left;
+    public double LeftIn(double width, double fontSize) =>
+        RelativeLengths.Points(RelativeLeft, Left, width, fontSize, LeftBounds);
 
     public IReadOnlyList<Node> Children { get; } = children;
 
@@ -187,9 +191,22 @@
     /// <summary>The fraction-capable space before/after, resolved the same way (#267).</summary>
     public Length? RelativeSpaceBefore { get; init; }
     /// <summary>
-    /// Each relative space resolves through RelativeLengths.Points, so a negative result becomes 0.
+    /// Each relative space resolves through RelativeLengths.Points, so a negative result becomes 0,
+    /// or the floor its bounds set.
     /// </summary>
     public Length? RelativeSpaceAfter { get; init; }
+
+    /// <summary>
+    /// The least and most points RelativePadding may resolve to. Like the two bounds below, it has
+    /// no effect on the fixed point value.
+    /// </summary>
+    public LengthBounds PaddingBounds { get; init; }
+
+    /// <summary>The least and most points RelativeSpaceBefore may resolve to.</summary>
+    public LengthBounds SpaceBeforeBounds { get; init; }
+
+    /// <summary>The least and most points RelativeSpaceAfter may resolve to.</summary>
+    public LengthBounds SpaceAfterBounds { get; init; }
 
     /// <summary>
     /// This container with its fraction-capable lengths resolved against the width it stacks
@@ -203,24 +220,47 @@
             : new ContainerNode(
                 Children, Background,
                 RelativePadding is { } padding
-                    ? Insets.All(Math.Max(0, padding.ToPoints(width, fontSize))) : Padding,
+                    ? Insets.All(PaddingBounds.Clamp(padding.ToPoints(width, fontSize))) : Padding,
                 Radius, Opacity,
-                RelativeLengths.Points(RelativeSpaceBefore, SpaceBefore, width, fontSize),
-                RelativeLengths.Points(RelativeSpaceAfter, SpaceAfter, width, fontSize));
+                RelativeLengths.Points(
+                    RelativeSpaceBefore, SpaceBefore, width, fontSize, SpaceBeforeBounds),
+                RelativeLengths.Points(
+                    RelativeSpaceAfter, SpaceAfter, width, fontSize, SpaceAfterBounds));
 
     public override string Describe() => "Container";
+}
+
+/// <summary>
+/// The least and most points a fraction-capable length may resolve to. The default value keeps
+/// a length at zero or above and sets no ceiling.
+/// </summary>
+internal readonly record struct LengthBounds
+{
+    /// <summary>The floor, in points — a negative one counts as zero.</summary>
+    public double Min { get; init; }
+
+    /// <summary>The ceiling, in points, or <c>null</c> for none.</summary>
+    public double? Max { get; init; }
+
+    /// <summary>
+    /// The floor wins where the two cross, e.g. Min 12 with Max 8 always gives 12.
+    /// </summary>
+    public double Clamp(double points) =>
+        Math.Max(0, Math.Max(Min, Max is { } max ? Math.Min(points, max) : points));
 }
 
 /// <summary>A length's absolute points in a column of the given width (#267, #310).</summary>
 internal static class RelativeLengths
 {
     /// <summary>
-    /// Only a resolved relative length is clamped at zero; a null one returns the point value as
-    /// given. E.g. a relative that works out to -3 gives 0, but no relative with points -3 gives
-    /// -3.
-    /// </summary>
-    public static double Points(Length? relative, double points, double width, double fontSize) =>
-        relative is { } r ? Math.Max(0, r.ToPoints(width, fontSize)) : points;
+    /// Only a resolved relative length is held within the bounds; a null one returns the point
+    /// value as given. E.g. with default bounds a relative that works out to -3 gives 0, but no
+    /// relative with points -3 gives -3.
+    /// </summary>
+    public static double Points(
+        Length? relative, double points, double width, double fontSize,
+        LengthBounds bounds = default) =>
+        relative is { } r ? bounds.Clamp(r.ToPoints(width, fontSize)) : points;
 }
 
 /// <summary>Columns with balanceable groups and per-column footnotes.</summary>
@@ -238,10 +278,14 @@
     /// <summary>The fraction-capable gap — resolved against the container width (#310).</summary>
     public Length? RelativeGap { get; init; }
 
+    /// <summary>
+    /// The least and most points RelativeGap may resolve to. Gap itself is never bounded.
+    /// </summary>
+    public LengthBounds GapBounds { get; init; }
+
     /// <summary>The absolute gap this resolves to in a region of this width (#310).</summary>
-    public double GapIn(double width, double fontSize) => RelativeGap is { } relative
-        ? Math.Max(0, relative.ToPoints(width, fontSize))
-        : Gap;
+    public double GapIn(double width, double fontSize) =>
+        RelativeLengths.Points(RelativeGap, Gap, width, fontSize, GapBounds);
 
     public bool Balance { get; } = balance;
 
@@ -290,10 +334,16 @@
     public Length? RelativeGap { get; init; }
 
     /// <summary>
-    /// Same rule as ColumnsNode.GapIn: the relative gap, clamped at zero, wins over Gap when
+    /// The least and most points RelativeGap may resolve to. Gap itself is never bounded.
+    /// </summary>
+    public LengthBounds GapBounds { get; init; }
+
+    /// <summary>
+    /// Same rule as ColumnsNode.GapIn: the relative gap, held within GapBounds, wins over Gap when
     /// present.
     /// </summary>
-    public double GapIn(double width, double fontSize) => RelativeLengths.Points(RelativeGap, Gap, width, fontSize);
+    public double GapIn(double width, double fontSize) =>
+        RelativeLengths.Points(RelativeGap, Gap, width, fontSize, GapBounds);
 
     /// <summary>How the body wraps around the float's own shape (#313).</summary>
     public FloatShape Shape { get; } = shape;
